Syncing spare parts returns one result line per row, but nothing says how the run went overall. To know how many parts were created, how many were updated and how many failed, someone has to read the whole text and guess from the messages. After the rows are processed, the sync should end with a single summary line giving those three counts. That makes each integration run easy to check at a glance.

Today `f_str_getRepuestos` parses the body and checks that "state" is true. It then walks the "data" array. For each node it copies three camelCase fields into the column names the catalogue expects, and asks `a_consultaDB.f_int_buscarValor` whether the `codigoInventario` already exists in `cat_catalogo`. It then calls either `f_str_agregarRepuesto` or `f_str_actualizarRepuesto`. A successful row adds "message|id|" to the result, and a failed row adds the exception message and stack trace. Nothing records which branch a row took or how many rows failed. The caller stores this text in `t_str_resultado`, so whoever reads it has to infer the totals from mixed messages. For the update path that is hard, because the catalogue's text may not say "updated" at all.

The decision between add and update is a ternary, and its outcome is thrown away. I will hold it in a local `t_bol_nuevo` first and use that value both to choose the call and to pick which counter to bump. I could call `f_int_buscarValor` a second time to classify the row, but that doubles the database lookups and could even disagree with itself after the insert. Reusing the same boolean keeps one query per row.

I will increment the add and update counters only after the result line has been appended. That is the last statement that can throw in the try block. If the catalogue call throws, or `t_obj_repuesto.a_int_id` fails, control reaches the catch and the row counts as failed instead of being counted twice. The catch gains a `t_int_fallidos++`, and its logged text stays exactly as it is.

The summary is appended once, after the foreach and inside the `state` branch. It follows the pipe-separated style of the row lines: "Resumen|agregados:N|actualizados:N|fallidos:N|" plus a newline. Row lines keep their exact format and order, so anything that splits them on "|" still sees the same fields, and the summary comes last. When "state" is false, or "data" is missing or empty text, the method still returns an empty string as it does now, because there was no import to summarise. An empty JSON array "[]" has the non-empty text "[]", so it gets parsed and produces a summary of zeros. That correctly reports that the service answered with nothing to import. The doc comment gains a sentence about the summary line.

Here are two examples. With two rows where the first code is new and the second already exists, both succeeding, the present output is two "message|id|" lines. The new output has the same two lines followed by "Resumen|agregados:1|actualizados:1|fallidos:0|". If the second row's update throws instead, the present output is one success line and one exception line. The new output adds "Resumen|agregados:1|actualizados:0|fallidos:1|".

A test should pin down a mixed batch of new, existing and throwing rows, and check that the three counts match and that the summary is the final line. It should confirm that row lines are unchanged, that a false "state" still yields an empty string, and that "[]" yields only a zero summary.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Imports spare parts only when "state" is true and "data" is a non-empty array: each one is
         /// added, or updated when its codigoInventario is already in the catalogue. A failure in one
-        /// row is logged and the loop continues.
+        /// row is logged and the loop continues. After the rows, a summary line reports how many
+        /// spare parts were added, updated and failed.
         /// </summary>
         private string f_str_getRepuestos()
         {
@@ -16,6 +17,9 @@
             JObject t_jso_respuesta = JObject.Parse(m_webService.m_str_bodyResponse);
             bool t_bol_estado;
             capadatos.samm_datos.cat_catalogo_repuesto t_obj_repuesto = null;
+            int t_int_agregados = 0;
+            int t_int_actualizados = 0;
+            int t_int_fallidos = 0;
 
             if (t_jso_respuesta["state"] != null && bool.TryParse(t_jso_respuesta["state"].ToString(), out t_bol_estado) && t_bol_estado)
             {
@@ -34,16 +38,24 @@
                         t_jso_nodo.Add("id_marca", t_jso_nodo["idMarca"] != null ? t_jso_nodo["idMarca"].ToString() : string.Empty);
 
                         string t_str_codigo = t_jso_nodo["codigoInventario"] != null ? t_jso_nodo["codigoInventario"].ToString() : string.Empty;
-                        string t_str_temp = a_consultaDB.f_int_buscarValor("codigoInventario", t_str_codigo, "cat_catalogo") == 0
+                        bool t_bol_nuevo = a_consultaDB.f_int_buscarValor("codigoInventario", t_str_codigo, "cat_catalogo") == 0;
+                        string t_str_temp = t_bol_nuevo
                             ? t_obj_catalogo.f_str_agregarRepuesto(t_jso_nodo, ref t_obj_repuesto)
                             : t_obj_catalogo.f_str_actualizarRepuesto(t_jso_nodo, ref t_obj_repuesto);
                         t_str_txtres += t_str_temp + "|" + t_obj_repuesto.a_int_id + "|" + Environment.NewLine;
+                        if (t_bol_nuevo)
+                            t_int_agregados++;
+                        else
+                            t_int_actualizados++;
                     }
                     catch (Exception exc)
                     {
                         t_str_txtres += exc.Message + "|" + exc.StackTrace + Environment.NewLine;
+                        t_int_fallidos++;
                     }
                 }
+                // Summary of the whole import, after the per-row lines.
+                t_str_txtres += "Resumen|agregados:" + t_int_agregados + "|actualizados:" + t_int_actualizados + "|fallidos:" + t_int_fallidos + "|" + Environment.NewLine;
             }
             return t_str_txtres;
         }
